Printing a fiscal memory report does its preparation twice. For a single button press, the same command frame is built once for its bytes and again only to learn its length, on every report kind and both printer models. The year and month lists are also filled one entry at a time, and the month list rereads the clock as it goes. Please make each print build its frame only once, and fill the lists in one go from a single clock reading. The bytes sent, port handling, pause, error messages and list contents must stay as they are.

The print path is the part of this form that matters, because it runs on the click handler's own thread while the serial port is open. Every `serPort.Write` there passes `izpratiKomanda(...)` as the buffer and then calls `izpratiKomanda(...)` again, with the same arguments, just to read `.Length`. The second frame is thrown away as soon as its length is known, so half of the building work on each press is waste.

The waste is widest in the date range report. The text itself is assembled inside each of the two calls, so `dateOt` and `dateDo` are each formatted twice, the joined string is converted by `stringToUTFBytes` twice, and the frame is built twice. The month and year reports at least prepare `date` beforehand, but they still convert and frame it twice.

Take a range from 1 March 2024 to 31 March 2024. The text is `010324,310324`. Under the present lines that takes four date formatting calls, two conversions and two frames, of which one is written. Under the new lines it takes two formatting calls, one conversion and one frame, and the same object supplies the buffer and the count. What goes to the printer is still the result of the first build.

The month report behaves the same way. With the third month selected, `SelectedIndex` is 2, `monthNumToStr` gives `03`, and with 2024 as the year `date` becomes `0324`. Today that string is converted and framed twice in whichever model branch applies; afterwards it is framed once. The year report sends `24` and gains equally.

I could put a local variable at each of the six writes and stop there. That would remove the double build, but the same open, build, write, pause and close sequence would remain written out for three reports times two models, and the next change could easily bring the double call back in one of them. The three reports differ only in their date text, so I prefer one method, `sendFiscalReport`, that takes the text and owns the sending. The two click paths then only decide what the text is.

I use `var` for the frame. The present code never names the return type of `izpratiKomanda`; it only hands the result to `serPort.Write` with an offset and a length. It is probably a byte array, but inferring the type means I do not have to assume so, and the same `Write` overload is chosen as now.

One assumption deserves a check: that `izpratiKomanda` has no side effect the printer depends on, such as advancing a counter kept outside the instance. The second argument is the fixed value `0x20` in every call and a new printer object is made for each print, so this is probably safe. The buffer is also evaluated before the length, so the frame that is sent today is already the first one. If the method did keep shared state, the first print after startup would be unchanged and later ones would need comparing.

Error handling needs care because the sending moves out of the handlers. `sendFiscalReport` shows its own errors, and each click handler keeps a catch for the part it still does itself. In the month and year reports, an empty year makes `Substring` throw before anything is sent, and that still lands in the handler's catch. A failure while sending is shown by the new method and does not travel further, so the user sees one message rather than two.

I keep the order of `Open`, building, `Write`, the 100 ms sleep and `Close`. Building the frame before opening the port would shorten the time it is held a little, but it would also change which error appears when both steps fail, and whether the port has been opened by then. The sleep is almost certainly the largest single delay in a print. I leave it alone, since the printer may rely on that gap and nothing in this code shows a shorter one is enough. The gain here is less work on the click handler's thread, not a print that is 100 ms quicker.

The lists are the other place where the form works harder than it needs to. On load, the year box receives one `Items.Add` per year down to 1970, which is 55 separate calls when the current year is 2024. Each of those is a change to a live control. Collecting the values first and passing them to `AddRange` lets the box take them as one update. I collect into a list rather than a presized array because the loop bound then stays exactly as it is, including the case where the formatted year is below 1970 and no entries result.

The month box is refilled on every year change, so it is the list that is hit most often. Choosing the current year in April gives four `Items.Add` calls, and the loop condition reads `DateTime.Now.Month` five times, on top of the reading that compares the year. With the new lines there is one reading, held in `now`, four names prepared in an array, and one update of the box. A past year still gets all twelve names in the same order, from the same `numberToMonth`.

I put `Clear` and `AddRange` between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that an error cannot leave the box frozen. I considered skipping the refill when both the old and new year have twelve months. That would save more, but `Clear` also drops the selected month, and imitating that by hand risks small differences in what the box shows. Refilling always keeps the selection behaviour simple. A single reading also removes an odd corner: today, if the year turns between the comparison and the loop, the old year could be listed with January only.

Nothing changes for code that opens the form. The application builds it with a parameterless constructor from a menu entry, a test does the same, and that constructor is not involved. The new method is private. The comments do need attention: the header says each print button first calls `loadFiscalData`, the summary of that method says errors go to the click handler, and the remark above the port settings speaks of several callers of `Open`. All three would be wrong once sending has one home.

A useful test would pin the bytes written for each model and each report kind, for example `010324,310324`, `0324` and `24`, against the frame from a single `izpratiKomanda` call, and would confirm that the length matches the buffer. For the lists, it should check that the first year is the current one and the last is 1970, that a past year gives twelve months, that the current year stops at the current month, and that changing the year leaves no month selected. Reaching the port from a test probably needs a loopback or a substitute, so the list checks are the easier ones to start with.

@@ -1,6 +1,7 @@
 /*
- * Sends fiscal-memory report commands to a fiscal printer over serPort. Each print button first
- * calls loadFiscalData, which reads model and port settings from conf\FiscalPrinter.fennerel and
+ * Sends fiscal-memory report commands to a fiscal printer over serPort. Each print button passes
+ * its date text to sendFiscalReport, which starts with loadFiscalData and builds the frame once.
+ * loadFiscalData reads model and port settings from conf\FiscalPrinter.fennerel and
  * applies them to serPort. The model string then picks one of two FiscalPrinters classes, whose
  * izpratiKomanda builds a frame from 0x5e, 0x20 and the date text. That frame is written once, and
  * the port is closed after a 100 ms pause. The first tab sends a from/to date range and the second
@@ -82,8 +83,8 @@
         /// <summary>
         /// The file alternates label lines and value lines. Each discarded ReadLine skips a label,
         /// and the value lines must come in this order: model, port, speed, data group, operator
-        /// number, operator password. A missing file or a non-numeric speed throws to the calling
-        /// click handler.
+        /// number, operator password. A missing file or a non-numeric speed throws to
+        /// sendFiscalReport, which shows the message.
         /// </summary>
         private void loadFiscalData()
         {
@@ -102,7 +103,7 @@
             operatorParola = re.ReadLine();
             re.Close();
 
-            // Port name and baud rate must be set here, before the callers call Open.
+            // Port name and baud rate must be set here, before sendFiscalReport calls Open.
             serPort.PortName = port;
             serPort.BaudRate = speed;
         }
@@ -111,11 +112,14 @@
         {
             try
             {
-                // Years run from the current year down to 1970, newest first.
+                // Years run from the current year down to 1970, newest first. They are collected
+                // first so that the combo box is updated once, not once per year.
+                System.Collections.Generic.List<object> years = new System.Collections.Generic.List<object>();
                 for (int i = Convert.ToInt32(DateTime.Now.ToString("yyyy")); i >= 1970; i--)
                 {
-                    comboYear.Items.Add(i);
-                }
+                    years.Add(i);
+                }
+                comboYear.Items.AddRange(years.ToArray());
 
             }
             catch (Exception ex)
@@ -128,23 +132,27 @@
         {
             try
             {           
-                int i;
-                comboMonth.Items.Clear();
+                // One clock reading serves both the year comparison and the month limit.
+                DateTime now = DateTime.Now;
                 // For the current year only months up to now are listed; when the current month is
                 // 4, the list holds the first four months. Other years get all twelve.
-                if (comboYear.Text != DateTime.Now.ToString("yyyy"))
-                {
-                    for (i = 1; i <= 12; i++)
-                    {
-                        comboMonth.Items.Add(numberToMonth(i));
-                    }
-                }
-                else
-                {
-                    for (i = 1; i <= DateTime.Now.Month; i++ )
-                    {
-                        comboMonth.Items.Add(numberToMonth(i));
-                    }
+                int lastMonth = (comboYear.Text != now.ToString("yyyy")) ? 12 : now.Month;
+                object[] months = new object[lastMonth];
+                for (int i = 1; i <= lastMonth; i++)
+                {
+                    months[i - 1] = numberToMonth(i);
+                }
+
+                // Clearing and refilling count as one update of the combo box.
+                comboMonth.BeginUpdate();
+                try
+                {
+                    comboMonth.Items.Clear();
+                    comboMonth.Items.AddRange(months);
+                }
+                finally
+                {
+                    comboMonth.EndUpdate();
                 }
             }
             catch (Exception ex)
@@ -153,6 +161,23 @@
             }
         }
         private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The dates go out as six-digit ddMMyy values joined by a comma.
+                sendFiscalReport(dateOt.Value.ToString("ddMMyy") + "," + dateDo.Value.ToString("ddMMyy"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Garrimex ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the printer settings and sends one report command carrying the given date text.
+        /// Errors are shown here and do not reach the calling click handler.
+        /// </summary>
+        private void sendFiscalReport(string data)
         {
             try
             {
@@ -161,10 +186,9 @@
                 {
                     serPort.Open();
                     FiscalPrinters.DatecsFP1000 DatecsFP1000 = new FiscalPrinters.DatecsFP1000();
-                    // The frame is built twice with the same arguments, once for its bytes and
-                    // once for its Length; the dates go out as six-digit ddMMyy values joined by a
-                    // comma.
-                    serPort.Write(DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(dateOt.Value.ToString("ddMMyy") + "," + dateDo.Value.ToString("ddMMyy"))), 0, DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(dateOt.Value.ToString("ddMMyy") + "," + dateDo.Value.ToString("ddMMyy"))).Length);
+                    // The frame is built once and gives both the bytes and the Length.
+                    var frame = DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(data));
+                    serPort.Write(frame, 0, frame.Length);
                     System.Threading.Thread.Sleep(100);
                     serPort.Close();
                 }
@@ -172,7 +196,8 @@
                 {
                     serPort.Open();
                     FiscalPrinters.DatecsFP60 DatecsFP60 = new FiscalPrinters.DatecsFP60();
-                    serPort.Write(DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(dateOt.Value.ToString("ddMMyy") + "," + dateDo.Value.ToString("ddMMyy"))), 0, DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(dateOt.Value.ToString("ddMMyy") + "," + dateDo.Value.ToString("ddMMyy"))).Length);
+                    var frame = DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(data));
+                    serPort.Write(frame, 0, frame.Length);
                     System.Threading.Thread.Sleep(100);
                     serPort.Close();
                 }
@@ -196,46 +221,14 @@
                     // the text is three characters. An empty year makes Substring throw into the
                     // catch.
                     date = monthNumToStr(comboMonth.SelectedIndex + 1) + comboYear.Text.Substring(2, 2);
-                    loadFiscalData();
-                    if (model == "Datecs FP-1000")
-                    {
-                        serPort.Open();
-                        FiscalPrinters.DatecsFP1000 DatecsFP1000 = new FiscalPrinters.DatecsFP1000();
-                        serPort.Write(DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(date)), 0, DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(date)).Length);
-                        System.Threading.Thread.Sleep(100);
-                        serPort.Close();
-                    }
-                    else if (model == "Datecs FP-60")
-                    {
-                        serPort.Open();
-                        FiscalPrinters.DatecsFP60 DatecsFP60 = new FiscalPrinters.DatecsFP60();
-                        serPort.Write(DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(date)), 0, DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(date)).Length);
-                        System.Threading.Thread.Sleep(100);
-                        serPort.Close();
-                    }
                 }
                 else
                 {
                     // The yearly report sends only the two-digit year.
                     date = comboYear.Text.Substring(2, 2);
-                    loadFiscalData();
-                    if (model == "Datecs FP-1000")
-                    {
-                        serPort.Open();
-                        FiscalPrinters.DatecsFP1000 DatecsFP1000 = new FiscalPrinters.DatecsFP1000();
-                        serPort.Write(DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(date)), 0, DatecsFP1000.izpratiKomanda(0x5e, 0x20, DatecsFP1000.stringToUTFBytes(date)).Length);
-                        System.Threading.Thread.Sleep(100);
-                        serPort.Close();
-                    }
-                    else if (model == "Datecs FP-60")
-                    {
-                        serPort.Open();
-                        FiscalPrinters.DatecsFP60 DatecsFP60 = new FiscalPrinters.DatecsFP60();
-                        serPort.Write(DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(date)), 0, DatecsFP60.izpratiKomanda(0x5e, 0x20, DatecsFP60.stringToUTFBytes(date)).Length);
-                        System.Threading.Thread.Sleep(100);
-                        serPort.Close();
-                    }
-                }
+                }
+
+                sendFiscalReport(date);
             }
             catch (Exception ex)
             {
